When a proforma request is logged or inspected in the debugger, this DTO prints only its type name. The header therefore reveals nothing useful. The biggest gap is the two workflow instance values: the service reads one of them and JSON binding fills the other, and a log line cannot tell which was set. The object should describe itself readably and culture-independently, including both values and the detail count.

The class carries a proforma header plus its detail rows, and it has an awkward quirk. There is a private `fkfWorkflowInstance`, reached only through `GetFkfWorkflowInstance` and `SetFkfWorkflowInstance`. There is also a separate public auto-property, `FkfWorkflowInstance`. The inquiry flow sets the private one via `SetFkfWorkflowInstance(riResult.FkfWorkflowInstance ?? 0)`. The service builds its entity from `model.GetFkfWorkflowInstance()`. A model bound from JSON would only fill the public property, so the two can silently disagree. Nothing on the object makes that visible. The class does not override `ToString`, so interpolating it into a log message or hovering it in a debugger yields only the full type name.

What I want is a diagnostic summary that belongs to this DTO's own job. It should give the identifying header fields (`pkfProforma`, `accYear`, `serial`), the parties and placement (`fkfContact`, `fkfSeller`, `fkfStore`, `fkfStatus`), the money context (`fkfCurrency`, `rialRate`, `vat`) and `workflowDefinitionId`. Above all, it should show both workflow instance values side by side. Detail rows are reported by count only, because dumping every `ProformaDetailConfigDto` would flood logs. The free-text fields (`memo`, `address`, `banks`, `contactName`) are left out for the same reason. Overriding `ToString` is the right hook, not a separately named method, because loggers and debuggers pick it up with no caller changes. A helper that compares the two workflow values and throws was another option I considered. It would change behaviour, though, and this is purely about visibility.

Formatting has to be culture-invariant. Otherwise `vat` and `rialRate` would render with a comma decimal separator on some server locales, and logs would be inconsistent. So I use `string.Format` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The nullable fields need explicit handling so that a missing value reads as "null" rather than an empty gap. A small private generic helper, constrained to `IFormattable` value types, covers `int?` and `double?` alike. `proformaDetail` starts as an empty list but could be reassigned to null, so the count falls back to "null" in that case instead of throwing inside a log call.

Take a model with `pkfProforma` 0, `accYear` 1402, `SetFkfWorkflowInstance(42)` called, the public `FkfWorkflowInstance` left at 0, `vat` 9.5, `fkfCurrency` null and two detail rows. Today `ToString()` gives "CrmWebApi.Application.Common.Dtos.Sales.Proformas.ProformaConfigDto". Afterwards it gives a line containing "workflowInstance get/set 42, FkfWorkflowInstance 0", "vat 9.5", "currency null" and "details 2". The mismatch becomes obvious at a glance. If both workflow values are set to 42, both appear as 42.

No property, accessor or default changes, so the mapping code still compiles and reads the same values, and serialization is unaffected because it does not use `ToString`. Only code that relied on the default type-name string would notice, and that is unlikely for a DTO. A test should pin down the two workflow values appearing separately, the "null" rendering for a null `fkfCurrency` and a null `proformaDetail`, and invariant decimal output under a comma-decimal current culture.

@@ -4,6 +4,7 @@
  * proforma half of a payload that also carries payment details.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CrmWebApi.Application.Common.Dtos.Sales.Proformas
 {
@@ -66,5 +67,30 @@
         /// Detail rows start as an empty list and are never null unless reassigned.
         /// </summary>
         public List<ProformaDetailConfigDto> proformaDetail { get; set; } = new List<ProformaDetailConfigDto>();
+
+        /// <summary>
+        /// Summarises the header for logs and debugger views, formatted with the invariant culture.
+        /// Both workflow instance values are shown, since the backing value behind
+        /// GetFkfWorkflowInstance and the public FkfWorkflowInstance property can differ.
+        /// Detail rows are reported by count only.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Proforma {0} (accYear {1}, serial {2}): contact {3}, seller {4}, store {5}, status {6}, " +
+                "currency {7}, rialRate {8}, vat {9}, workflowInstance get/set {10}, FkfWorkflowInstance {11}, " +
+                "workflowDefinitionId {12}, details {13}",
+                pkfProforma, accYear, serial, fkfContact, fkfSeller, fkfStore, fkfStatus,
+                FormatNullable(fkfCurrency), FormatNullable(rialRate), vat,
+                fkfWorkflowInstance, FkfWorkflowInstance,
+                FormatNullable(workflowDefinitionId),
+                proformaDetail == null ? "null" : proformaDetail.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatNullable<T>(T? value) where T : struct, System.IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(null, CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
